In grid view every thumbnail image raises its Loaded event, and each one starts a fresh thread that runs the whole thumbnail loader. Scrolling or filling a page of a few hundred photos therefore starts hundreds of threads that all do the same work at once and compete for disk and CPU, which makes the result list stutter exactly while it is being filled. The loader should run once per burst of Loaded events, and again only if more thumbnails appear while it is busy. The visual-tree search used to find named elements should also avoid needless repeated work per node.

Today `ThumbnailImage_Loaded` is hooked to the Loaded event of an image inside the grid item template. Each call creates a new `Thread` over `LoadThumbnails` and starts it at once. `LoadThumbnails` takes no argument, so it cannot be loading the one image that raised the event. It probably walks everything that is currently realised. When a page of N items is realised, N threads start, and each one repeats the full pass. The cost grows with N squared, and the threads contend with each other and with the UI dispatcher they probably marshal back to. This runs on the hottest path of the grid: every page change, every view switch and every scroll that realises new containers.

The fix is to coalesce. I keep two int fields used as flags through `Interlocked`: `_thumbnailReloadRequested` and `_thumbnailLoaderActive`. The handler always sets the request flag. It starts a thread only if it wins the compare-and-swap of the active flag from 0 to 1. The worker, `RunThumbnailLoader`, loops. It atomically takes the request flag and calls `LoadThumbnails` while the flag was set. Then it clears the active flag. Then it checks again: if a request arrived in the window before it cleared the flag, it tries to win the active flag back and keeps going. That closes the lost-wakeup race. If a Loaded handler sets the request while the worker is still marked active, the handler's swap fails, but the worker sees the request either in its inner loop or in the final re-check. If the handler runs after the worker clears the flag, the handler wins and starts a new thread, and the old worker's re-claim fails, so it exits. At any moment at most one loader runs, and every Loaded event is followed by at least one full pass that starts after it.

I prefer this to a dispatcher timer or a debounce delay. A delay would add visible latency and pick an arbitrary interval. A thread pool would still run the same redundant passes, only fewer of them at a time. Coalescing keeps the existing `LoadThumbnails` and the existing per-event trigger, and it drops only the redundant duplicates.

For failure handling I use try/finally in the worker, not a catch. An exception from `LoadThumbnails` still propagates exactly as it does now on a raw thread. The finally only makes sure the active flag does not stay stuck at 1. Otherwise no thumbnails would ever load again. In the handler, the existing catch and its log text stay. If thread creation or `Start` throws after the flag was claimed, the catch releases the flag first.

Example: 200 images load in one layout pass. Today that gives 200 threads and 200 full `LoadThumbnails` passes, all overlapping. With the new lines, the first event starts one thread and the other 199 only set the request flag. The worker runs one pass, or two if some events land after it has taken the flag, and then exits. Second example: a single image loads while the grid is idle. Both versions start one thread and run one pass, so nothing changes for the user.

`GetChildrenByType` is recursive and runs over whole templated subtrees. Right now it casts the element to `FrameworkElement` up to three times per node. It also calls `VisualTreeHelper.GetChildrenCount` on every loop iteration. I cast once and reuse the result for both the name match and `ApplyTemplate`. I read the child count once, after `ApplyTemplate`, so it sees the same children the loop saw before. The recursion only applies templates to descendants, so the parent's child count cannot change during the loop. The match rule is unchanged: exact type equality, a `FrameworkElement`, and an equal `Name`.

A test should realise many items at once and confirm that `LoadThumbnails` never runs concurrently with itself. It should also confirm that a Loaded event arriving mid-pass still causes one more pass afterwards. Another test should force `LoadThumbnails` to throw once and confirm a later Loaded event still starts a loader. For the search, finding a named element in a templated subtree must return the same instance as before.

@@ -387,6 +387,10 @@
         
         private bool _contentLoaded;
         
+        private int _thumbnailLoaderActive;
+        
+        private int _thumbnailReloadRequested;
+        
         private void Image_Unchecked(object sender, RoutedEventArgs e) {
             try {
                 if (!cGlobal.IsProcessRunning) {
@@ -426,16 +430,15 @@
                 if (visualElement == null) {
                     return null;
                 }
-                if (visualElement.GetType() == typeElement) {
-                    FrameworkElement frameworkElement = visualElement as FrameworkElement;
-                    if (frameworkElement != null && frameworkElement.Name == nameElement) {
-                        return frameworkElement;
-                    }
-                }
-                if (visualElement is FrameworkElement) {
-                    (visualElement as FrameworkElement).ApplyTemplate();
-                }
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visualElement); i++) {
+                FrameworkElement frameworkElement = visualElement as FrameworkElement;
+                if (frameworkElement != null && visualElement.GetType() == typeElement && frameworkElement.Name == nameElement) {
+                    return frameworkElement;
+                }
+                if (frameworkElement != null) {
+                    frameworkElement.ApplyTemplate();
+                }
+                int childCount = VisualTreeHelper.GetChildrenCount(visualElement);
+                for (int i = 0; i < childCount; i++) {
                     foundElement = GetChildrenByType(VisualTreeHelper.GetChild(visualElement, i) as Visual, typeElement, nameElement);
                     if (foundElement != null) {
                         break;
@@ -561,11 +564,37 @@
         }
         
         private void ThumbnailImage_Loaded(object sender, RoutedEventArgs e) {
-            try {
-                Thread loadThread = new Thread(new ThreadStart(LoadThumbnails));
-                loadThread.Start();
-            } catch (Exception ex) {
+            bool claimed = false;
+            try {
+                // LoadThumbnails takes no item, so one worker serves every Loaded event and reruns if more arrive.
+                Interlocked.Exchange(ref _thumbnailReloadRequested, 1);
+                claimed = Interlocked.CompareExchange(ref _thumbnailLoaderActive, 1, 0) == 0;
+                if (claimed) {
+                    Thread loadThread = new Thread(new ThreadStart(RunThumbnailLoader));
+                    loadThread.Start();
+                }
+            } catch (Exception ex) {
+                if (claimed) {
+                    Interlocked.Exchange(ref _thumbnailLoaderActive, 0);
+                }
                 cUtils.WriteToFile("ucListView - ThumbnailImage_Loaded : " + ex.Message);
+            }
+        }
+        
+        private void RunThumbnailLoader() {
+            bool active = true;
+            try {
+                while (active) {
+                    while (Interlocked.Exchange(ref _thumbnailReloadRequested, 0) == 1) {
+                        LoadThumbnails();
+                    }
+                    Interlocked.Exchange(ref _thumbnailLoaderActive, 0);
+                    active = Thread.VolatileRead(ref _thumbnailReloadRequested) == 1 && Interlocked.CompareExchange(ref _thumbnailLoaderActive, 1, 0) == 0;
+                }
+            } finally {
+                if (active) {
+                    Interlocked.Exchange(ref _thumbnailLoaderActive, 0);
+                }
             }
         }
 
